A hearing report holds what the party, the case handler and the hearing officers said, but once one of those statements is filled in it can be overwritten or blanked on the loaded report and nothing shows that it happened. Code about to save or re-issue a report cannot tell a statement entered for the first time from one that was altered. The report should be able to say which of the three statements have been altered since they were recorded, and let that be reset once dealt with. The data that is stored and sent must not change.

The three statement properties, PARTYALLEGE, UNDERTAKERALLEGE and OFFICERALLEGE, are plain auto-properties today. Assigning one simply replaces whatever was there, and the earlier text is gone the moment the setter returns. For most columns that is fine, but these three record what people said at a hearing, so replacing recorded words is a different act from writing them down for the first time. The object is the only place that sees both the old and the new value, and it currently looks at neither.

A caller could work around this by keeping its own copy of the three strings and comparing later. That means every screen or service that edits a report has to remember to do it, and has to settle for itself whether filling an empty statement counts. The rule is small and belongs to the report, so I want it in the setters, where it cannot be skipped.

The rule I settle on is this: an assignment is an amendment when the statement already holds some text and the new value differs from it. Going from null or an empty string to text is a first recording and is not noted. Going from text to different text is noted, and so is going from text to null or an empty string, because wiping out a statement is at least as significant as rewording it. Assigning the same text again is not noted, which matters when a form writes every field back whether or not the user touched it.

Take a report whose PARTYALLEGE is null. Assigning "I was not notified" and then "I was notified late" leaves only the second sentence under the present lines, with no sign that there was a first. Under the new lines the property still returns "I was notified late", but the first assignment leaves the amended set at None and the second adds Party to it. If OFFICERALLEGE is then changed from "uphold" to an empty string, the set becomes Party and Officer together, which is 1 and 4 combined. If UNDERTAKERALLEGE goes from null to "served on site", nothing is added for it.

Since any combination of the three can be altered, a flags enum fits better than three booleans or a list of property names. A caller can compare it with None to ask whether anything was altered, or test one bit to ask about one statement. I keep it to the three statements. Tracking every column would turn this into general dirty tracking, where a changed SYNC_STATUS or CF_SJLY would drown out the one thing that matters here.

The result has to stay off the wire. The class carries DataMember on its properties but no DataContract on the type, so DataContractSerializer treats it as a plain type and takes its public members that can be both read and written. A new settable public property would therefore join the payload even without an attribute. A read-only property would be safe with that serializer, but other serializers and reflection-based column mappers may still pick one up. I expose the answer through a method, GetAmendedStatements, and keep the backing state in private fields, so neither the property set nor the attributes change.

Loading needs care too, because deserializing or mapping a row also goes through the setters. On a fresh instance each statement starts as null, so the first assignment is always a first recording and the loaded report begins with nothing marked. The same holds for an object initializer. The case that does get marked is code that reuses one instance for a second report: its setters see the old report's text and note a difference. That is probably rare, and such code can reset the marks after filling the instance.

That reset is AcceptAmendments, which clears the set and leaves the statements themselves alone. After a successful save, the current text becomes what later assignments are judged against, simply because the comparison always uses the value held at that moment. No separate snapshot is needed, and the object does not have to keep two copies of what may be long texts.

A snapshot would give one different answer: changing a statement and then restoring the exact original would read as unaltered. With the approach here the mark stays until it is accepted. I prefer that, since the question is whether recorded words were touched, and a mark that disappears on its own is harder to rely on. It also means that clearing a statement and filling it again in two steps is still reported, even though the second step alone looks like a first recording.

The comparison is the ordinary string inequality, which is ordinal, so a change of case or an added trailing space counts. I do not trim or normalise anything, because the property must go on returning exactly what was assigned. The setters assign the value unconditionally after the check, and they neither throw nor reject, so existing assignments behave as before.

The marks live only in memory. A report that is serialized and read back arrives with none, so whoever needs them has to ask before sending. That follows directly from leaving the contract alone, and I say so in the class summary so that nobody expects the information to survive a service call. The summary's existing remarks on member order and on OPRATIONTIME remain true.

Tests should pin down the rule for each of the three statements separately, since a setter passing the wrong flag is the likeliest slip. For each they should cover null to text, text to the same text, text to other text, and text to null and to an empty string. One more should alter two statements and expect both flags, then accept them and expect None with the texts intact. A last one should serialize a report with marks and one without, holding equal values, and expect identical output.

@@ -3,12 +3,29 @@
 
 namespace AlvaTix
 {
+    /// <summary>
+    /// The statements recorded in a hearing report. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HearingStatements
+    {
+        /// <summary>No statement</summary>
+        None = 0,
+        /// <summary>当事人陈述 (PARTYALLEGE)</summary>
+        Party = 1,
+        /// <summary>承办人陈述 (UNDERTAKERALLEGE)</summary>
+        Undertaker = 2,
+        /// <summary>听证人意见 (OFFICERALLEGE)</summary>
+        Officer = 4
+    }
+
     /// <summary>
     /// Hearing report, keyed by SOURCEKEY and linked to its case by CASEID. It records the
     /// statements of the party, the case handler and the hearing officers. SCRIBE appears after the
     /// extension fields. By default, DataContractSerializer orders members alphabetically, so
     /// position in this file does not affect the wire order. OPRATIONTIME is a non-nullable
-    /// DateTime.
+    /// DateTime. Replacing or clearing a statement that already holds text is noted in memory and
+    /// can be read with GetAmendedStatements; these notes are not serialized.
     /// </summary>
     public class FDSNODEHEARINGREPORTS
     {
@@ -47,19 +64,43 @@
         /// 当事人陈述
         /// </summary>
         [DataMember]
-        public string PARTYALLEGE { set; get; }
+        public string PARTYALLEGE
+        {
+            set
+            {
+                TrackAmendment(HearingStatements.Party, partyAllege, value);
+                partyAllege = value;
+            }
+            get { return partyAllege; }
+        }
 
         /// <summary>
         /// 承办人陈述
         /// </summary>
         [DataMember]
-        public string UNDERTAKERALLEGE { set; get; }
+        public string UNDERTAKERALLEGE
+        {
+            set
+            {
+                TrackAmendment(HearingStatements.Undertaker, undertakerAllege, value);
+                undertakerAllege = value;
+            }
+            get { return undertakerAllege; }
+        }
 
         /// <summary>
         /// 听证人意见
         /// </summary>
         [DataMember]
-        public string OFFICERALLEGE { set; get; }
+        public string OFFICERALLEGE
+        {
+            set
+            {
+                TrackAmendment(HearingStatements.Officer, officerAllege, value);
+                officerAllege = value;
+            }
+            get { return officerAllege; }
+        }
 
         /// <summary>
         /// 备注
@@ -145,5 +186,38 @@
         public string CF_SJLYDM { set; get; }
         #endregion Model
 
+        #region Amendments
+        private string partyAllege;
+        private string undertakerAllege;
+        private string officerAllege;
+        private HearingStatements amendedStatements;
+
+        /// <summary>
+        /// Returns the statements that were replaced or cleared after they had been recorded.
+        /// This is a method so that serializers and column mappers do not take it for a field.
+        /// </summary>
+        public HearingStatements GetAmendedStatements()
+        {
+            return amendedStatements;
+        }
+
+        /// <summary>
+        /// Forgets the noted amendments, for example after a save. The statements are kept.
+        /// </summary>
+        public void AcceptAmendments()
+        {
+            amendedStatements = HearingStatements.None;
+        }
+
+        private void TrackAmendment(HearingStatements statement, string recorded, string value)
+        {
+            // Filling an empty statement is its first recording, not an amendment.
+            if (!string.IsNullOrEmpty(recorded) && recorded != value)
+            {
+                amendedStatements |= statement;
+            }
+        }
+        #endregion Amendments
+
     }
 }
